The message class for performance lites is harder to maintain than its two fields warrant. The names "Performances" and "Dependencies" are typed out separately wherever the class reads, writes or validates, the set-up of the unknown-field holder is repeated, and some loops drive enumerators or counters by hand. A typo in any one copy would quietly send a known field to the unknown ones or break its output. Please simplify the class so that each of these things is stated once and the loops read plainly. Accepted names, serialized output, validation paths and exceptions must all stay exactly as they are.

The class knows exactly two fields, yet the lines that handle them repeat themselves a good deal. The literal "Performances" stands in SetField, three times in the code of Serialize, in MakeObjectField and inside the path that Validate builds. "Dependencies" follows the same pattern with one use in each of those four methods. Nothing ties these copies together, so the compiler has no way to notice when one of them drifts from the rest.

Drift here would be quiet. If the comparison in SetField were misspelled, a finished PerformanceLite would not be rejected; it would fall out of the switch and go into the DynamicMessage holder. If the name passed to EndArray were misspelled, the array would open under one name and close under another. Either way the code still compiles, and whatever shows up later is some distance from the cause.

The holder is the second repetition. SetField and MakeObjectField each carry the same test for null followed by the same construction of a DynamicMessage, and then each forwards its own call. The rule being expressed is a single one: the holder comes into being the first time an unrecognized name needs it. I want that rule in one private method which both callers use, so that a future change to how the holder is made cannot reach one path and miss the other.

The third matter is the loops. HasUnknownFields and Serialize both open a List enumerator in a using statement and then drive it with MoveNext and Current. That is what a foreach does on the same list, disposal included, so the long form buys nothing. HasUnknownFields also ends with an if that returns true, followed by a bare return false, which is simply the condition itself. Validate keeps a counter beside its foreach when an index loop would carry the number on its own.

For the names I choose two private constants rather than an enum or a lookup table of handlers. With two fields, a table of delegates would be more machinery than the comparisons it replaces, and the order in which Serialize writes things would become harder to see. Private constants also add nothing to the public surface. They sit directly after the _Performances and _Dependencies declarations, where someone adding a third field would naturally look.

The tempting further step is to drop the switch on name[0] in SetField and compare whole names directly, as MakeObjectField does. I leave the switch in place. Indexing an empty string throws IndexOutOfRangeException before any field is touched, whereas direct comparison would let an empty name through to the holder. That might be a kinder result or a worse one, but it is a different one, and this work is meant to change no result. The constants still fit inside the two cases without trouble.

A few inputs make the equivalence concrete. SetField("Performances", entry) on a fresh instance enters the 'P' case, matches the name, adds the entry and returns, both now and afterwards. SetField("Depth", 5) enters the 'D' case, does not match "Dependencies", breaks out, finds no holder, creates one and forwards the name and the value. With the shared method the steps and their order are the same: the holder is assigned first and only then receives the call, so even if the holder's own SetField throws, the instance is left in the same state as today.

For validation, take the prefix "root", two entries and a Dependencies block that is set. The present lines hand the children the prefixes "root[0]/Performances" and "root[1]/Performances", then "root/Dependencies" for the block. The index loop starts at zero and joins the prefix, the bracketed index, a slash and the constant, which gives the same three strings in the same order. The odd shape, with the index ahead of the field name, stays as it is, since error messages probably contain it.

Swapping foreach for an index loop in Validate has one theoretical difference. A foreach over a List throws if the list is changed during the walk, and an index loop does not. Only a child that altered its parent's list while being validated, or another thread doing so, could bring that out. A PerformanceLite probably holds no reference to its parent, and changing a message while validating it is not a supported use, so I accept the simpler loop. In HasUnknownFields and Serialize the foreach keeps that check exactly as the explicit enumerator has it.

Serialize needs the most care because its output may be stored or read by another party. The array markers remain outside the loop, so an empty list still produces BeginArray and EndArray with nothing between them. Each entry is still written under the same name as the markers, Dependencies is still written only when it is not null, and the holder's turn still comes after that. The constants hold the same text as the literals, character for character, so the writer receives identical arguments.

SetField has one smaller simplification. The Dependencies branch casts the value into a local and then assigns the local to the property. Casting within the assignment does the same work: a value of the wrong type still raises InvalidCastException before the property is touched, and a null value still sets the property to null. The Performances branch keeps its cast inside Add, and the comment on accumulating entries remains true and stays where it is.

In MakeObjectField the branches for known names keep their behaviour: a new PerformanceLite is appended and returned, and a new LiteMetadata replaces the earlier one and is returned. I considered passing the new child through SetField so that storing happens in a single place, but that would add a cast and a second name comparison just to save one short statement. Only the names and the ending for unrecognized fields change there.

Callers should notice nothing. The proxy code tests an incoming message for being a PerformanceLitesData with is and as, which depends on the type alone. Everything I add is private, and no public signature moves. The new method must be called only where a value is about to be stored, because creating the holder during a mere query would turn a clean message into one that carries a holder; its comment says so.

Tests should pin the behaviour rather than the structure. A recording writer can check the sequence of calls for an empty list, and for two entries with Dependencies set. Another case should send an unrecognized name first through SetField and then through MakeObjectField on one instance, and check that both land in the output. The validation prefixes for two entries deserve exact string checks, and an empty name given to SetField should still throw IndexOutOfRangeException. Finally, HasUnknownFields should be checked with an unknown field only in the second entry, only in Dependencies, and in neither.

@@ -52,6 +52,12 @@
 
 		private global::Eldelin.Msg.Metadata.LiteMetadata _Dependencies;
 
+		// The known field names exactly as they appear in the serialized form. Reading, writing
+		// and the validation paths all use these.
+		private const string PerformancesField = "Performances";
+
+		private const string DependenciesField = "Dependencies";
+
 		/// <summary>
 		/// Checks the unknown-field holder, then each PerformanceLite, then Dependencies, and
 		/// returns true at the first that reports unknown fields. An empty list and a null
@@ -65,21 +71,14 @@
 				{
 					return true;
 				}
-				using (List<global::Eldelin.Msg.Metadata.PerformanceLite>.Enumerator enumerator = _Performances.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
+				foreach (global::Eldelin.Msg.Metadata.PerformanceLite performance in _Performances)
+				{
+					if (performance.HasUnknownFields)
 					{
-						if (enumerator.Current.HasUnknownFields)
-						{
-							return true;
-						}
+						return true;
 					}
 				}
-				if (_Dependencies != null && _Dependencies.HasUnknownFields)
-				{
-					return true;
-				}
-				return false;
+				return _Dependencies != null && _Dependencies.HasUnknownFields;
 			}
 		}
 
@@ -125,7 +124,7 @@
 			switch (name[0])
 			{
 			case 'P':
-				if (name == "Performances")
+				if (name == PerformancesField)
 				{
 					// Repeated "Performances" values accumulate: each call appends one entry and
 					// replaces none.
@@ -134,19 +133,14 @@
 				}
 				break;
 			case 'D':
-				if (name == "Dependencies")
-				{
-					global::Eldelin.Msg.Metadata.LiteMetadata dependencies = (global::Eldelin.Msg.Metadata.LiteMetadata)value;
-					Dependencies = dependencies;
+				if (name == DependenciesField)
+				{
+					Dependencies = (global::Eldelin.Msg.Metadata.LiteMetadata)value;
 					return;
 				}
 				break;
 			}
-			if (_dynamicmessage == null)
-			{
-				_dynamicmessage = new DynamicMessage();
-			}
-			_dynamicmessage.SetField(name, value);
+			GetOrCreateDynamicMessage().SetField(name, value);
 		}
 
 		/// <summary>
@@ -175,18 +169,15 @@
 		{
 			// The array markers are written even for an empty list, and every entry is written
 			// under the name "Performances".
-			writer.BeginArray("Performances");
-			using (List<global::Eldelin.Msg.Metadata.PerformanceLite>.Enumerator enumerator = _Performances.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					writer.WriteObject("Performances", enumerator.Current);
-				}
-			}
-			writer.EndArray("Performances");
+			writer.BeginArray(PerformancesField);
+			foreach (global::Eldelin.Msg.Metadata.PerformanceLite performance in _Performances)
+			{
+				writer.WriteObject(PerformancesField, performance);
+			}
+			writer.EndArray(PerformancesField);
 			if (_Dependencies != null)
 			{
-				writer.WriteObject("Dependencies", _Dependencies);
+				writer.WriteObject(DependenciesField, _Dependencies);
 			}
 			if (_dynamicmessage != null)
 			{
@@ -200,22 +191,32 @@
 		/// </summary>
 		public IMessage MakeObjectField(string name)
 		{
-			if (name == "Performances")
+			if (name == PerformancesField)
 			{
 				global::Eldelin.Msg.Metadata.PerformanceLite performanceLite = new global::Eldelin.Msg.Metadata.PerformanceLite();
 				_Performances.Add(performanceLite);
 				return performanceLite;
 			}
-			if (name == "Dependencies")
+			if (name == DependenciesField)
 			{
 				_Dependencies = new global::Eldelin.Msg.Metadata.LiteMetadata();
 				return _Dependencies;
 			}
+			return GetOrCreateDynamicMessage().MakeObjectField(name);
+		}
+
+		/// <summary>
+		/// Returns the unknown-field holder, creating it on first use. Call this only when an
+		/// unrecognized field is about to be stored, since the holder's mere presence makes
+		/// HasUnknownFields true.
+		/// </summary>
+		private DynamicMessage GetOrCreateDynamicMessage()
+		{
 			if (_dynamicmessage == null)
 			{
 				_dynamicmessage = new DynamicMessage();
 			}
-			return _dynamicmessage.MakeObjectField(name);
+			return _dynamicmessage;
 		}
 
 		/// <summary>
@@ -224,15 +225,13 @@
 		/// </summary>
 		public void Validate(string prefix)
 		{
-			int num = 0;
-			foreach (global::Eldelin.Msg.Metadata.PerformanceLite performance in _Performances)
-			{
-				performance.Validate(prefix + "[" + num + "]/Performances");
-				num++;
+			for (int i = 0; i < _Performances.Count; i++)
+			{
+				_Performances[i].Validate(prefix + "[" + i + "]/" + PerformancesField);
 			}
 			if (_Dependencies != null)
 			{
-				_Dependencies.Validate(prefix + "/Dependencies");
+				_Dependencies.Validate(prefix + "/" + DependenciesField);
 			}
 		}
 
